On the dungeon mini map, a cell that was revealed long ago looks exactly like one the chocobo can see right now, so the player cannot tell current surroundings from remembered ones. We want an inspector option that draws revealed cells outside the chocobo's present view more faintly, blended toward the background color. It should hold while walking, after a saved map is restored, and when the whole floor is revealed at once. By default the map must look as it does today, and the saved reveal data must not change.

SetChocoboPix colors the block from three cells before the chocobo to three cells after it on each axis, sets those entries of pixOpen to 1, and paints the chocobo cell on top. It never goes back to cells that have dropped out of that block, so they keep whatever color they last received. The texture therefore records what has been explored but says nothing about what is in view now. The full reveal in AllDraw and the restore in LoadPix behave the same way, giving every open cell the plain result of GetMapColor.

The information needed is already there. pixOpen says which cells are known, and the chocobo position passed to SetChocoboPix and AllDraw says which of them are in view. I do not want a third value in pixOpen for "seen but not in view": that state changes on every step and follows from the position, and the mask goes into the save file. Keeping it at 0 and 1 leaves existing saves meaning the same thing.

The option is a public float, rememberedStrength, beside magnification, so it can be set in the inspector like the other display settings. It is the weight given to the cell's own color in a Color.Lerp that starts from colorBG. A value of 1 means no fading and is the default. At 1 or above the helper returns the GetMapColor result directly, so the default does not even pass through the blend. Lerp clamps its weight, so a negative value acts like 0, where remembered cells merge into the background while staying open in the mask.

While walking, the simplest correct approach is to repaint all open cells at the remembered strength and then let the existing loop paint the current block over them at full color. Fading only the cells that just left the block would need the previous position, and it would go wrong after a long jump or after a full reveal. Fading the pixels already in the texture would be worse, since they would get darker on each step. Repainting from the map data always gives the same answer, at the cost of one pass over the floor per step, and that pass is skipped when the strength is 1.

As an example, take a black opaque colorBG, a floor color of 0.8 gray and a strength of 0.5. The chocobo stands at (10, 10), so columns 7 to 13 are in view, and it steps to (11, 10), which makes them 8 to 14. Today a floor cell in column 7 stays at 0.8. With the option it becomes 0.4, while columns 8 to 14 are drawn at full color. At the default strength column 7 stays at 0.8.

AllDraw needs the same distinction, otherwise the whole floor would flash bright and then fade on the next step. It knows the position, so it can test each cell directly: on a 40 by 30 floor with the chocobo at (10, 10), 49 cells are drawn in full and 1151 at the remembered strength. LoadPix has no position, so it draws every open cell as remembered. The map code also calls SetChocoboPix with the starting cell, probably right after restoring, and that brightens the surroundings. The order still has to be checked.

Two side effects appear only below 1. A jump of more than three cells today leaves the old chocobo marker behind, because the new block does not cover it; the repaint replaces it with the cell's faded color. Also, remembered cells take their object type from the map data at the time of drawing, so an enemy or item that has changed there shows its new state, as LoadPix already does for open cells.

Since the view distance is now needed in two places, I give it a name, viewRange, instead of repeating the 3 and the 7. A test should pin down that strength 1 gives the same pixels as before for walking, restoring and full reveal, that 0.5 gives the blended value just outside the block and the full color on its edge, and that pixOpen comes out identical for either setting.

@@ -34,6 +34,17 @@
 	/// </summary>
 	public int magnification = 5;
 	
+	/// <summary>
+	/// Weight of the cell color against colorBG for revealed cells outside the current view.
+	/// 1 draws them like cells in view; 0 makes them look like the background.
+	/// </summary>
+	public float rememberedStrength = 1.0f;
+	
+	/// <summary>
+	/// Cells in view on each side of the chocobo.
+	/// </summary>
+	private const int viewRange = 3;
+	
 	public Color colorBG;
 	public Color colorFloor;
 	public Color colorItem;
@@ -208,15 +219,20 @@
 	
 	/// <summary>
 	/// Reveals the 7 by 7 cells centered on (x, y), skipping those outside the map, then marks the
-	/// chocobo cell, uploads the texture and scrolls the partial view.
+	/// chocobo cell, uploads the texture and scrolls the partial view. When rememberedStrength is
+	/// below 1, the cells revealed earlier are faded first.
 	/// </summary>
 	public void SetChocoboPix(int x,int y){
 
-		int minX = x - 3;
-		int minY = y - 3;
-
-		for(int i = minY;i < minY+7;i++){
-			for(int j = minX;j < minX+7;j++){
+		if(rememberedStrength < 1.0f){
+			DrawRemembered();
+		}
+
+		int minX = x - viewRange;
+		int minY = y - viewRange;
+
+		for(int i = minY;i <= y + viewRange;i++){
+			for(int j = minX;j <= x + viewRange;j++){
 				
 				if(j < 0 || i < 0 || j >=mapData.width || i >= mapData.height){ continue;}
 				
@@ -281,7 +297,7 @@
 				int index = mapData.width * j + k;
 				
 				if( pixOpen[ index] == 1){
-					pixs[index] = GetMapColor(k,j);
+					pixs[index] = GetRememberedColor(k,j);
 				}else{
 					pixs[index] = colorBG;
 				}
@@ -328,14 +344,40 @@
 	}
 	
 	/// <summary>
-	/// Reveals every cell and marks the chocobo at (x, y).
+	/// Color of a revealed cell outside the current view.
+	/// </summary>
+	private Color GetRememberedColor(int x, int y) {
+		Color color = GetMapColor(x,y);
+		if (rememberedStrength >= 1.0f) {
+			return color;
+		}
+		return Color.Lerp(colorBG, color, rememberedStrength);
+	}
+	
+	/// <summary>
+	/// Redraws every revealed cell as remembered. The caller draws the view and applies the texture.
+	/// </summary>
+	private void DrawRemembered(){
+		for(int j = 0;j < mapData.height;j++){
+			for(int k = 0;k < mapData.width;k++){
+				if(pixOpen[mapData.width * j + k] == 1){
+					texMiniMap.SetPixel(k,j,GetRememberedColor(k,j));
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reveals every cell and marks the chocobo at (x, y). Cells out of its view are drawn as
+	/// remembered.
 	/// </summary>
 	public void AllDraw(int x,int y){
 		Color[] pixs = texMiniMap.GetPixels(0, 0, mapData.width, mapData.height);
 		for(int j = 0; j < mapData.height; j ++) {
 			for(int k = 0; k < mapData.width; k ++) {
 				int index = mapData.width * j + k;
-				pixs[index] = GetMapColor(k,j);
+				bool inView = Mathf.Abs(k - x) <= viewRange && Mathf.Abs(j - y) <= viewRange;
+				pixs[index] = inView ? GetMapColor(k,j) : GetRememberedColor(k,j);
 				
 				pixOpen[ index] = 1;
 			}
